The media extensions a file node understands are spelled out twice: once in upper case to decide the file type, and once in lower case to decide which files a folder lists. The two must be kept in step by hand, and both rely on culture-dependent case conversion. Under Turkish regional settings, clip.avi is listed but never recognised as video, while CLIP.AVI is not listed at all. The supported extensions should be stated once, and matching should ignore case the same way under every culture. Supported extensions, their types, listing order and the treatment of unknown files should stay as they are.

The same knowledge sits in this class in two forms. SetFileType holds a switch whose labels are upper-case extensions grouped by FileObjectType, and GetSubFiles holds an array of lower-case extensions that act as a filter. I count fourteen entries in each, and they agree today. Nothing but a sentence in the SetFileType summary, asking the reader to keep the two lists in step, makes them agree tomorrow.

The cost of a slip is quiet. If someone adds an extension only to the array, the file is listed but no switch label matches, so FileType keeps whatever value it had. If someone adds it only to the switch, the type is known but the folder listing never offers the file. Neither case throws or logs anything, so the mistake shows up only as a file that behaves oddly or is absent.

The second weakness is how case is ignored. SetFileIcon calls ToUpper on the extension, SetFileType calls ToUpper on it again, and the filter calls ToLower on the whole path before trying EndsWith with each array entry. ToUpper, ToLower and the one-argument EndsWith all follow the current culture. That is the wrong tool for file extensions, which are identifiers and not words in the user's language.

Turkish makes this concrete, because its dotted and dotless i do not pair the way English ones do. Take clip.avi. Lower-casing leaves it alone, so the filter accepts it. Then ".avi" upper-cases to a string ending in a dotted capital İ, which is not ".AVI", so no label matches and FileType is not set to Video. Take CLIP.AVI instead: lower-casing gives a dotless ı at the end, EndsWith(".avi") fails, and the file is left out of the listing. The same happens to .midi, the only other supported extension with an i in it.

Under the new lines both names take one route. GetExtension yields ".avi" or ".AVI", and the lookup in FileTypesByExtension uses StringComparer.OrdinalIgnoreCase, which treats those two as equal whatever the culture. Both files are listed and both get FileObjectType.Video. For an ordinary case such as A.JPG under English settings, the present lines list it and call it a Picture, and the new lines do exactly the same.

I want a dictionary from extension to FileObjectType because it answers both questions with one set of entries. The filter only needs to know whether the key exists, and SetFileType needs the value. Each entry sits on its own line beside its type, so adding a format becomes a single line that cannot be half done. The table is static and readonly, since it describes the class and not any particular node, and rebuilding it for every file in a folder would be pointless.

A smaller repair would be to swap in ToUpperInvariant and ToLowerInvariant and leave the two lists standing. That fixes Turkish but keeps the duplication and the comment that polices it. Going the other way, I could let the filter call the switch and see whether a type came back, but the switch signals an unknown extension by doing nothing, so it would need a new return convention first. The table gives that answer directly through ContainsKey and TryGetValue.

In SetFileIcon I keep the upper-casing, though the table no longer needs it, because the icon cache is described as keyed by upper-cased extension and the local variable carries that form. I only make it ToUpperInvariant, so the key is also the same under every culture. Keeping the call has a second benefit: a null path still fails at the same spot with the same exception, where a lookup with a null key would throw a different one.

The unknown extension deserves care. Today a file such as notes.txt matches no label and FileType is left alone. TryGetValue writes the enum's default into its out variable when it misses, so assigning that result unconditionally would quietly reset the property. I therefore assign only inside the if. This matters beyond folder listings, since the main window builds file nodes straight from a file name, without the listing filter having run first. For recognised files the assignment still goes through the FileType property, so its change notification is raised as before.

The filter moves from testing the end of the whole path to testing the extension. Every entry begins with a dot and contains no other, so for ordinary file names a path ends with one of them exactly when GetExtension returns it. A name like archive.jpg.txt gives ".txt" and is refused both ways; a name with no extension gives an empty string, which is not a key. I write System.IO.Path in full because the class has its own Path property. The filter still sits ahead of the OrderBy call, so the sort receives the same files in the same sequence wherever the matching agreed before.

Two comments have to change with the code. The remark that the whole path is lower-cased before EndsWith would be false, and the request to keep two lists in step would have no second list to point at. The summary on the table takes over that role and says that an entry makes a file both listed and typed, which is what the next person adding a format needs to know. I also drop the misspelt FileExtions parameter name while its method is rewritten; the method is private, so no caller outside the class can depend on it.

A test should set the current culture to tr-TR and fill a temporary folder with one.avi, TWO.AVI, three.midi and notes.txt. After InitializeChildren, the first three should be present with Video, Video and Music, and notes.txt should be absent. Running the same check under en-US pins down that ordinary behaviour has not moved. One more case should create a node directly for a .txt file and confirm that its FileType equals that of a fresh node. These tests probably need a dispatcher and working icon lookup, so they belong on an STA thread.

@@ -28,6 +28,29 @@
     public class FileSystemObjectModel : ViewModelBase
     {
         /// <summary>
+        /// Maps every supported extension, including its dot, to its file type. Lookups ignore
+        /// case in the same way under every culture. An entry here makes a file both listed by
+        /// GetSubFiles and typed by SetFileType.
+        /// </summary>
+        private static readonly Dictionary<string, FileObjectType> FileTypesByExtension = new Dictionary<string, FileObjectType>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", FileObjectType.Picture },
+            { ".jpeg", FileObjectType.Picture },
+            { ".png", FileObjectType.Picture },
+            { ".bmp", FileObjectType.Picture },
+            { ".avi", FileObjectType.Video },
+            { ".mpg", FileObjectType.Video },
+            { ".3gp", FileObjectType.Video },
+            { ".mov", FileObjectType.Video },
+            { ".mp4", FileObjectType.Video },
+            { ".wmv", FileObjectType.Video },
+            { ".swf", FileObjectType.Flash },
+            { ".mp3", FileObjectType.Music },
+            { ".midi", FileObjectType.Music },
+            { ".wav", FileObjectType.Music }
+        };
+
+        /// <summary>
         /// Caches icons by upper-cased extension. It is an instance field, so nodes do not share
         /// it.
         /// </summary>
@@ -272,7 +295,7 @@
         private void SetFileIcon()
         {
             string fileExtension = System.IO.Path.GetExtension(this.path);
-            fileExtension = fileExtension.ToUpper();
+            fileExtension = fileExtension.ToUpperInvariant();
 
             SetFileType(fileExtension);
 
@@ -296,46 +319,15 @@
         }
 
         /// <summary>
-        /// Maps an extension to a FileObjectType. An extension that matches no case leaves FileType
-        /// unchanged. This list names the same 14 extensions as the allow list in GetSubFiles, so
-        /// every listed file gets a type; keep the two lists in step.
-        /// </summary>
-        private void SetFileType(string FileExtions)
-        {
-            string fileExtension = FileExtions.ToUpper();
-
-            switch (fileExtension)
-            {
-                case ".JPG":
-                case ".JPEG":
-                case ".PNG":
-                case ".BMP":
-                    {
-                        this.FileType = FileObjectType.Picture;
-                        break;
-                    }
-                case ".AVI":
-                case ".MPG":
-                case ".3GP":
-                case ".MOV":
-                case ".MP4":
-                case ".WMV":
-                    {
-                        this.FileType = FileObjectType.Video;
-                        break;
-                    }
-                case ".SWF":
-                    {
-                        this.FileType = FileObjectType.Flash;
-                        break;
-                    }
-                case ".MP3":
-                case ".MIDI":
-                case ".WAV":
-                    {
-                        this.FileType = FileObjectType.Music;
-                        break;
-                    }
+        /// Sets FileType from FileTypesByExtension. An extension that is not in the table leaves
+        /// FileType unchanged.
+        /// </summary>
+        private void SetFileType(string fileExtension)
+        {
+            FileObjectType knownType;
+            if (FileTypesByExtension.TryGetValue(fileExtension, out knownType))
+            {
+                this.FileType = knownType;
             }
         }
 
@@ -420,16 +412,15 @@
         {
             try
             {
-                // The whole path is lower-cased before EndsWith, so the extension match ignores
-                // case; "A.JPG" passes.
-                string[] allowedExtensions = new string[]{ ".jpg", ".png", ".bmp", ".jpeg", ".avi", ".mpg", ".3gp", ".mov", ".mp4", ".wmv", ".mp3", ".wav", ".midi", ".swf" };
+                // Only files whose extension is in FileTypesByExtension are listed. The table
+                // ignores case, so "A.JPG" passes.
                 // Files are ordered by the first run of digits in the name, read as a number.
                 // "p2.png" (2) sorts before "p10.png" (10), and "cover.png" has no digits, so it
                 // counts as 0 and comes first. OrderBy is stable, so ties keep the order GetFiles
                 // returned. ToArray runs inside the try, so errors during enumeration are caught
                 // too.
                 return Directory.GetFiles(this.Path)
-                    .Where(file => allowedExtensions.Any(file.ToLower().EndsWith))
+                    .Where(file => FileTypesByExtension.ContainsKey(System.IO.Path.GetExtension(file)))
                     .OrderBy(delegate(string s)
                     {
                         try
